A row can be built and given children long before it reaches the grid, and it is sited later, along with the rest of its subtree. Today only the row and its StatisticTreeGridCell cells learn of that moment. Code that owns a row, for instance to format it or load its figures once it is live, can only poll IsSited. Let such code be told when a row's sited state changes, in either direction. It should be told once per real change, after the row's cells have been informed. Existing callers must see no difference.

A row's sited state lives in the isSited field, and three places write it after construction: the IsSited setter, Sited and UnSited. All three store the value and none of them announces it. Sited and UnSited do pass the change on, but only to cells of type StatisticTreeGridCell. Everything else that cares about the row learns nothing.

That matters because attaching a row and siting it are separate events. As the header comment says, a child is handed to SiteNode only when its parent is the root or is itself sited. Someone who fills a detached branch therefore gets no signal from their own Add calls, and the siting happens later, when some ancestor is attached. Reading IsSited from time to time is the only option, and it gives no good moment to act.

Subclassing does not fill the gap well either. Sited and UnSited are internal virtual, so a row type in another assembly cannot override them. Making them public or protected would invite outside code to call or override the steps the grid relies on. I prefer a plain event, SitedChanged, with a protected virtual OnSitedChanged behind it. That is the usual Windows Forms shape and serves both subscribers and derived rows. One event with IsSited as the answer is enough; a pair of events for the two directions would only double the surface.

The event has to mean a change, not a call. Take a row with isSited false and a handler that counts. Under the present code Sited() sets the flag to true, informs the cells and returns, and no outside code hears of it. Under the new code the same call brings the counter to 1. If Sited() runs again on that row, the cells are told again just as they are now, but wasSited is true, so the counter stays at 1. UnSited() then takes it to 2, and a second UnSited() leaves it at 2.

Order inside Sited needs care. The flag and childCellsCreated are set before Cells is read, for the reason the comment gives, so I cannot simply move the assignment to the end. I keep those assignments where they are, remember the earlier value in wasSited, and raise the event after the loop. A handler then finds IsSited true and every tree cell already informed.

UnSited is easier, because its assignment already comes after the loop over the cells. Going through the IsSited property there gives the comparison and the notification in one step. I considered using the property in Sited as well, but that would raise the event before the cells are told, and a handler touching them would meet a half-finished row.

The IsSited setter is public, so it has to take part too, otherwise the flag could change silently. With the flag at false, assigning false today rewrites the same value, and under the new code it does nothing visible. Assigning true stores true and raises the event once. One consequence is worth knowing: if outside code sets the property to true and Sited() runs afterwards, the event has already fired at the assignment, before the cells were told. I accept that, since the event follows the flag and the flag did change at that point.

Removal raises a question about what a handler can still see. RemoveChildNode calls Grid.UnSiteNode first and only then sets Grid and parent to null. The grid in turn calls UnSited on rows that are not the root, so the handler runs while Parent still points at the old parent. That is useful, for example to update a count kept on the parent, and it depends purely on the order of those statements. I put a comment there so that nobody swaps them without noticing.

Handlers run in the middle of the grid's own work. The grid walks node.Nodes and probably has siblings or descendants left to handle when a given row reports. A handler that adds or removes rows at that point could disturb that walk, so the remarks on the event advise against it. Deferring the event until the whole subtree is finished would need cooperation from the grid, which is more than this need justifies.

Each row reports only for itself. Passing the event up to ancestors would let one handler cover a branch, but it would also make the sender ambiguous and raise the question of which parent counts during removal. A subscriber who wants several rows can attach the same handler to each and use the sender to tell them apart.

Cloning also deserves a word. The summary on Clone already says that children and sited state are not carried over. Subscribers belong with those: a clone is a different row, and handlers meant for the first one should not fire for the second. The framework's row clone probably creates a fresh instance, which leaves the event empty, so only the summary needs to say so. For a row without subscribers, OnSitedChanged finds a null handler and returns, so the calls the grid makes to Sited and UnSited have the same effect on the flag and the cells as before.

Tests should pin the count through the sequence Sited, Sited, UnSited, UnSited, expecting 1, 1, 2, 2, on a row that has a Grid so that its cells can be enumerated. They should check that IsSited already holds the new value inside the handler, that the sender is the row, and that assigning IsSited its current value raises nothing. A removal from a sited parent should show Parent still set inside the handler and null afterwards. A last case should confirm that a clone does not call the handlers of the row it came from.

@@ -4,7 +4,8 @@
  * parent and grid and passes the grid down its whole subtree. When the parent is the root or is
  * itself sited, the child is handed to the grid's SiteNode. Removing a child unsites it under the
  * same condition, then clears its grid and parent. Sited and UnSited set the flag and pass the
- * change on to every StatisticTreeGridCell in the row.
+ * change on to every StatisticTreeGridCell in the row. SitedChanged tells outside code about it,
+ * once for each real change of the flag.
  */
 namespace Quavito.Hematology.PublicControls
 {
@@ -46,6 +47,17 @@
             this.Grid = owner;
         }
 
+        /// <summary>
+        /// Raised each time IsSited takes a new value; read IsSited in the handler to tell siting
+        /// from unsiting. The sender is the row itself. Child rows are not reported here, each of
+        /// them raises its own event.
+        /// </summary>
+        /// <remarks>
+        /// The grid may still be working through the rest of a subtree when this is raised, so a
+        /// handler should not add or remove rows.
+        /// </remarks>
+        public event EventHandler SitedChanged;
+
         public string Identifier
         {
             get { return identifier; }
@@ -160,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a new value raises SitedChanged; setting the current value again does nothing.
+        /// The cells are not told, that is the work of Sited and UnSited.
+        /// </summary>
         [Browsable(false)]
         public bool IsSited
         {
@@ -169,7 +185,11 @@
             }
             set
             {
-                isSited = value;
+                if (isSited != value)
+                {
+                    isSited = value;
+                    OnSitedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -225,8 +245,8 @@
         }
 
         /// <summary>
-        /// Copies the grid and parent references onto the clone, but not the children or the sited
-        /// state.
+        /// Copies the grid and parent references onto the clone, but not the children, the sited
+        /// state or the SitedChanged handlers.
         /// </summary>
         public override object Clone()
         {
@@ -246,15 +266,19 @@
                     tcell.UNSited();
                 }
             }
-            isSited = false;
+
+            // Through the property, so that SitedChanged is raised once the cells have been told.
+            IsSited = false;
         }
 
         /// <summary>
         /// The flag is set before Cells is enumerated so that the Cells getter does not build a
-        /// separate set of cells.
+        /// separate set of cells. SitedChanged waits until the cells have been told, and is left
+        /// out when the row was sited already.
         /// </summary>
         internal virtual void Sited()
         {
+            bool wasSited = isSited;
             isSited = true;
             childCellsCreated = true;
             foreach (DataGridViewCell cell in Cells)
@@ -265,6 +289,24 @@
                     tcell.Sited();
                 }
             }
+
+            if (!wasSited)
+            {
+                OnSitedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SitedChanged. A derived row can override this to react to its own siting; it
+        /// should call the base method so that the handlers still run.
+        /// </summary>
+        protected virtual void OnSitedChanged(EventArgs e)
+        {
+            EventHandler handler = SitedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -326,6 +368,8 @@
         {
             if (IsRoot || isSited)
             {
+                // Before the links are cleared, so that a SitedChanged handler still finds the
+                // node's Parent.
                 Grid.UnSiteNode(node);
             }
             node.Grid = null;
